The snapshot only holds raw collected values, so every screen or report that wants a summary has to work it out again. Examples are how full memory is, how much space each volume uses, how many drivers are outdated, which printer is the default, and the total and free space across all volumes. Each consumer currently repeats that arithmetic and filtering, with its own rounding and its own handling of zero totals. The snapshot should expose these summaries itself, read-only and derived from the values already collected. They should follow the same rounding and divide-by-zero rules the stored values already use.

The model classes are plain get/set bags. SystemSnapshot carries TotalRamGB, FreeRamGB and UsedRamGB as gigabytes rounded to two decimals. It also owns lists of disks, drivers and printers. DiskInfo stores TotalGB, FreeGB and a FreePercent that the collector sets to 0 when TotalGB is 0. Nothing in these classes answers the obvious follow-up questions. What percentage of RAM is in use? How much of a volume is used? How many drivers are outdated? Which printer is the default? The main window already does its own `FirstOrDefault(d => d.IsOutdated)` over InstalledDrivers, and other consumers probably repeat similar filters and divisions inline. Each copy can pick a different rounding or forget the zero-total case.

I want these answers to live next to the data. The model already promises things that make that safe. The constructor comment guarantees the lists start empty, and the sizes are rounded before they are stored. A consumer that reads a derived property gets one consistent answer instead of reimplementing it.

The code offers an alternative: have SystemInfoCollector compute and store more settable fields, the way it sets FreePercent today. I reject that. Stored copies can drift from their inputs whenever anyone changes a value after collection, and DriverItem.Status mirroring IsOutdated already shows that pattern. Read-only computed properties cannot drift, need no change in the collector, and leave every existing setter and caller untouched. The header comment calls the classes "row types with no behavior", which the change makes false, so I reword it to say the only behavior is a few read-only summaries.

On SystemSnapshot, RamUsedPercent goes right after the RAM fields. It is UsedRamGB over TotalRamGB times 100, rounded to one decimal, and 0 when TotalRamGB is 0. That is the same rule FreePercent follows. Because the collector derives UsedRamGB from the other two values and floors it at zero, it never exceeds the total, so I add no upper clamp. After the lists, I add OutdatedDriverCount, DefaultPrinter, and the aggregates TotalDiskGB and FreeDiskGB, summed and rounded to two decimals. The list setters are public, so a caller could assign null. The summaries return 0 or null in that case rather than throwing, because a summary read should not be what breaks a screen. This needs System.Linq for Count, FirstOrDefault and Sum, so the import goes in with the change.

On DiskInfo, UsedGB is TotalGB minus FreeGB, rounded to two decimals and floored at 0.0 so an odd reading cannot show negative usage. UsedPercent is 100 minus FreePercent, rounded to one decimal, and 0 when TotalGB is 0. I base it on FreePercent instead of dividing again, so the two percentages always add up to 100 for a real volume.

Concrete values: a disk with TotalGB 100, FreeGB 25 and FreePercent 25 has no used figure today. With the change it reports UsedGB 75 and UsedPercent 75. A zero-sized volume with TotalGB 0 and FreePercent 0 reports UsedGB 0 and UsedPercent 0, not 100. For memory, TotalRamGB 16 with UsedRamGB 4 gives RamUsedPercent 25, and a snapshot with TotalRamGB 0 gives 0 with no division by zero. DefaultPrinter on an empty printer list is null, and OutdatedDriverCount on an empty list is 0.

Tests should pin down these cases. One is the 100/25 disk giving 75 and 75. Another is the zero-total disk and zero-total RAM giving 0. OutdatedDriverCount should be checked with a mix of flagged and unflagged drivers. DefaultPrinter should be checked with none marked default and with one marked default. The aggregates should be checked over two disks whose totals need rounding. Existing assertions on Cores, TotalGB, FreeGB and FreePercent keep passing, because no stored property changes.

Names and settable values stay as they are, so the collector and window code compile and behave the same. One thing still has to be checked. If a snapshot is ever serialized to a report, a serializer that includes read-only properties would probably emit the new fields as well. That is additive, but it is worth confirming.

@@ -2,12 +2,14 @@
  * Plain data classes that hold one snapshot of a Windows machine's hardware, operating system,
  * installed software, drivers and printers, as filled by SystemInfoCollector.Collect.
  * SystemSnapshot is the root and owns one list per repeating item type, while the other classes
- * are row types with no behavior. Sizes are stored already converted to gigabytes and rounded.
+ * are row types. The only behavior is a handful of read-only summary properties derived from the
+ * collected values. Sizes are stored already converted to gigabytes and rounded.
  * Dates, sizes and statuses in the software, driver and printer rows are preformatted strings
  * rather than typed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DriverPulseNative
 {
@@ -37,6 +39,14 @@
         public double TotalRamGB { get; set; }
         public double FreeRamGB { get; set; }
         public double UsedRamGB { get; set; }
+        /// <summary>
+        /// Share of TotalRamGB in use, from 0 to 100 with one decimal. It is 0 when TotalRamGB
+        /// is 0, the same rule DiskInfo.FreePercent follows.
+        /// </summary>
+        public double RamUsedPercent
+        {
+            get { return TotalRamGB > 0 ? Math.Round(UsedRamGB / TotalRamGB * 100.0, 1) : 0; }
+        }
         public List<RamModule> RamModules { get; set; }
         public List<DiskInfo> Disks { get; set; }
         public List<GpuInfo> Gpus { get; set; }
@@ -44,6 +54,35 @@
         public List<SoftwareItem> InstalledSoftware { get; set; }
         public List<DriverItem> InstalledDrivers { get; set; }
         public List<PrinterItem> Printers { get; set; }
+
+        /// <summary>
+        /// Number of drivers flagged IsOutdated, or 0 when no driver list is present.
+        /// </summary>
+        public int OutdatedDriverCount
+        {
+            get { return InstalledDrivers == null ? 0 : InstalledDrivers.Count(d => d.IsOutdated); }
+        }
+
+        /// <summary>
+        /// The printer marked IsDefault, or null when none is.
+        /// </summary>
+        public PrinterItem DefaultPrinter
+        {
+            get { return Printers == null ? null : Printers.FirstOrDefault(p => p.IsDefault); }
+        }
+
+        /// <summary>
+        /// Sums of TotalGB and FreeGB over all volumes, rounded to two decimals.
+        /// </summary>
+        public double TotalDiskGB
+        {
+            get { return Disks == null ? 0 : Math.Round(Disks.Sum(d => d.TotalGB), 2); }
+        }
+
+        public double FreeDiskGB
+        {
+            get { return Disks == null ? 0 : Math.Round(Disks.Sum(d => d.FreeGB), 2); }
+        }
 
         /// <summary>
         /// Every list starts empty rather than null. Collectors can then call Add directly, and
@@ -92,6 +131,22 @@
         /// zero-sized volume never causes a division by zero.
         /// </summary>
         public double FreePercent { get; set; }
+
+        /// <summary>
+        /// TotalGB minus FreeGB, rounded to two decimals and never below zero.
+        /// </summary>
+        public double UsedGB
+        {
+            get { return Math.Max(0.0, Math.Round(TotalGB - FreeGB, 2)); }
+        }
+
+        /// <summary>
+        /// Complement of FreePercent with one decimal; 0 when TotalGB is 0, like FreePercent.
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return TotalGB > 0 ? Math.Round(100.0 - FreePercent, 1) : 0; }
+        }
     }
 
     public class GpuInfo
